The coloured line under the account name does not reliably match the name and account type on screen. About half of its thickness falls below the label. Its colour and length are read live from the controller, so it can run ahead of the text that is still displayed. If the account type changes while the name stays the same, the old colour can linger. Its length is also measured differently from how the label draws the text. The line should be fully visible, match the displayed name in length, and always change together with the displayed details.

The name label's paint handler draws an underline in the account type's colour. Operators probably use that colour to recognise the kind of account at a glance, so a wrong or barely visible line defeats its purpose. I see four separate weaknesses in how it is drawn now, and they all come from the handler working out its picture on its own instead of following what the label shows.

The first is geometry. The handler makes a pen 3.0f wide and draws from a point whose Y is bounds.Y + bounds.Height. A pen stroke is centred on its path, so half of the thickness goes above that Y and half below. For a client area 20 pixels high, the stroke spans 18.5 to 21.5 while the client area ends at 20. The lower half is clipped. The summary comment promises a 3px line along the bottom edge, and the user never gets it.

The second is the source of the data. The handler calls GetAccountName and GetAccountTypeForeColor on the controller each time it paints, whereas the label's text is a copy made at the last refresh. Callbacks from the controller move to the UI thread with BeginInvoke when needed, so there is a gap between the model changing and the labels following. A paint in that gap, caused by a window being uncovered for example, can put the new account's colour and length under the old account's name.

The third is the opposite failure. A refresh assigns labelAccountName.Text, and Windows Forms ignores an assignment that does not change the text. If the name is "Desk 7" before and after, and the type's colour goes from Color.Gold to Color.Silver, labelAccountType turns silver at once but nothing asks the name label to repaint. The gold line stays until something else happens to invalidate it.

The fourth is the length. MeasureString measures with GDI+, but a Label draws its text with GDI unless UseCompatibleTextRendering is set, and the two give different widths for the same font. MeasureString without a format also counts an ampersand as a visible character, while a label with UseMnemonic on treats it as a prefix. For a name such as "R&D Desk" the label then draws seven characters and the line is measured for eight.

For the second and third problems I want one moment at which everything on screen changes. The refresh is already that moment for the texts, so the colour belongs there too. I read GetAccountTypeForeColor once, give it to labelAccountType.ForeColor, and keep the same value in a field, _underlineColor, for the handler. The type label and the line then cannot disagree, because both come from a single read.

The name needs no field of its own. The label's Text property already holds exactly what was last displayed, so the handler can use it directly. A second copy would only be one more thing to keep in step. The field starts as Color.Empty, so before the first refresh no line is drawn, even if the designer left some placeholder text in the label.

The alternative is to keep reading from the controller and just invalidate the label on each refresh. That cures the lingering colour but not the mismatch during the gap, since a paint before the queued refresh still sees the newer model. Invalidating on every refresh would also repaint when nothing has changed. I compare the new colour with the stored one and call Invalidate only when they differ. A changed text or font already makes the label repaint itself, so those cases need nothing extra.

For the geometry I could keep the pen and move its Y up by half the thickness, but a stroke centred on a half pixel depends on the rounding of the Graphics object. A filled rectangle says what is meant. With a thickness of 3 and a client height of 20, its top is at 17 and it covers rows 17, 18 and 19. A SolidBrush in a using block also releases its GDI+ handle straight after drawing, whereas the present Pen is created on every paint and left to the finalizer.

For the length, I measure the way the label draws. If UseCompatibleTextRendering is on, that is MeasureString with a StringFormat whose HotkeyPrefix follows UseMnemonic. Otherwise it is TextRenderer.MeasureText, with NoPrefix only when mnemonics are off. I measure on a single line without a width limit, as now. When the name is too long for the label, the rectangle runs past the right edge and is clipped there, so a shortened name gets a line across the whole label. HotkeyPrefix lives in System.Drawing.Text, which needs an import.

Some things stay deliberately as they are. The line still starts at the left edge of the client area, so a label aligned to the centre or right would still have its line at the left. I do not know of a need for that here and would rather leave placement alone than guess. An ampersand that the label swallows stays swallowed too, since that concerns the text itself and not the line. An empty name or a colour of Color.Empty still means no line.

There is one visible consequence to accept. The line now occupies three full pixel rows inside the label, so with a tight label height it may come closer to letters such as g or y. That is the thickness the code always asked for, but the designer height deserves a look in both font sizes, because the large font in positions mode leaves less room.

The panels that host this control clear it, hand it client or account identifiers and set PositionsMode. None of those members changes, so they keep working as before. What the new behaviour does rely on is that the controller calls back after clearing as well as after an update. It probably does, since the label texts would go stale otherwise, but I should confirm it.

A test can host the control in a form and paint the name label into a bitmap. It should pin down that the bottom three rows carry the type's colour and the row above them does not carry the line, that a colour change with an unchanged name invalidates the label, and that a model change whose refresh is still queued leaves the old line under the old name. A name containing an ampersand, with UseMnemonic on and then off, covers the measuring, and it should run for both text rendering settings.

@@ -3,8 +3,9 @@
  * AccountDetailsController it creates for itself. Its public members only forward to the
  * controller. The controller calls back through the two explicit interface methods, which move to
  * the UI thread with BeginInvoke when needed, then copy formatted values from the controller into
- * the designer's labels. A paint handler on the name label underlines the name in the account
- * type's colour, and PositionsMode decides both the name font and whether the label text appears.
+ * the designer's labels. A paint handler on the name label underlines the displayed name in the
+ * account type's colour, which is stored by the same refresh that fills the labels. PositionsMode
+ * decides both the name font and whether the label text appears.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,21 @@
 using L2.CommonControls.Themes;
 using L2.GeneralFunctionLibrary;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace L2.CommonControls.BetInput.AccountManagement.Controls.AccountDetailsControl
 {
     public partial class AccountDetailsView : ThemedUserControl, IAccountDetailsView
     {
+        // Height in pixels of the line under the account name.
+        private const int UnderlineThickness = 3;
+
         private readonly AccountDetailsController _controller;
+
+        // Colour of the line under the account name, stored by the refresh that fills the labels, so
+        // that the line always belongs to the displayed name. Color.Empty means no line.
+        private Color _underlineColor = Color.Empty;
+
         public AccountDetailsView()
         {
             InitializeComponent();
@@ -80,12 +90,15 @@
             }
 
             labelAccountType.Text = _controller.GetAccountType();
-            labelAccountType.ForeColor = _controller.GetAccountTypeForeColor();
+            // Read once, so the type label and the line under the name cannot disagree.
+            Color accountTypeColor = _controller.GetAccountTypeForeColor();
+            labelAccountType.ForeColor = accountTypeColor;
             
             string accountName = _controller.GetAccountName();
             labelAccountName.Text = accountName;
             // The tooltip carries the full name, which the label may cut short with an ellipsis.
             toolTipAccountName.SetToolTip(labelAccountName, accountName);
+            UpdateUnderlineColor(accountTypeColor);
             
             labelSiteId.Text = _controller.GetSiteId();
             labelSiteType.Text = _controller.GetSiteType();
@@ -95,6 +108,20 @@
             // The label is shown only in positions mode, and only when GetLabel returned text.
             if (PositionsMode) labelLabel.Visible = !String.IsNullOrEmpty(labelLabel.Text);
             else labelLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Stores the colour of the line under the account name and repaints the name label when the
+        /// colour is a different one.
+        /// </summary>
+        private void UpdateUnderlineColor(Color color)
+        {
+            if (color == _underlineColor) return;
+
+            _underlineColor = color;
+            // The label repaints itself only when its own text or font changes. Two accounts can
+            // share a name and differ in type, so the repaint has to be requested here.
+            labelAccountName.Invalidate();
         }
 
         void IAccountDetailsView.UpdateNickNameFont()
@@ -118,25 +145,51 @@
         }
 
         /// <summary>
-        /// Draws a 3px line along the bottom edge of the label's client area, as wide as the measured
-        /// name. Nothing is drawn when the name is empty or the tier has no colour (Color.Empty).
+        /// Fills a line of UnderlineThickness pixels inside the bottom edge of the label's client
+        /// area, as wide as the displayed name. Nothing is drawn when the label has no text or the
+        /// account type has no colour (Color.Empty).
         /// </summary>
         private void LabelAccountNameOnPaint(object sender, PaintEventArgs e)
         {
-            string accountType = _controller.GetAccountName();
-            // The local named accountType holds the account name; an empty name leaves nothing to
-            // underline.
-            if (string.IsNullOrEmpty(accountType)) return;
-            Color accTypeForeColor = _controller.GetAccountTypeForeColor();
-            if (accTypeForeColor == Color.Empty) return;
-            Pen linePen = new Pen(accTypeForeColor, 3.0f);
-            // Measuring with the label's current font makes the line length follow the font chosen
-            // for the current mode.
-            var stringSize = e.Graphics.MeasureString(accountType, labelAccountName.Font);
+            // Only displayed values are used here. The controller may already hold the next account
+            // while the refresh for it is still queued.
+            if (string.IsNullOrEmpty(labelAccountName.Text)) return;
+            if (_underlineColor == Color.Empty) return;
+
             Rectangle bounds = labelAccountName.ClientRectangle;
-            PointF start = new PointF(bounds.X, bounds.Y + bounds.Height);
-            PointF end = new PointF(bounds.X + stringSize.Width, bounds.Y + bounds.Height);
-            e.Graphics.DrawLine(linePen, start, end);
+            // A name wider than the label gives a line that is clipped at the label's right edge.
+            Rectangle underline = new Rectangle(bounds.X, bounds.Bottom - UnderlineThickness,
+                MeasureAccountNameWidth(e.Graphics), UnderlineThickness);
+            using (Brush underlineBrush = new SolidBrush(_underlineColor))
+            {
+                e.Graphics.FillRectangle(underlineBrush, underline);
+            }
+        }
+
+        /// <summary>
+        /// Measures the displayed name on a single line, with the label's current font and the same
+        /// text engine and ampersand handling that the label uses to draw it.
+        /// </summary>
+        private int MeasureAccountNameWidth(Graphics graphics)
+        {
+            string text = labelAccountName.Text;
+            Font font = labelAccountName.Font;
+
+            if (labelAccountName.UseCompatibleTextRendering)
+            {
+                using (StringFormat format = new StringFormat())
+                {
+                    format.HotkeyPrefix = labelAccountName.UseMnemonic ?
+                        HotkeyPrefix.Show : HotkeyPrefix.None;
+                    SizeF size = graphics.MeasureString(text, font, PointF.Empty, format);
+                    return (int)Math.Ceiling(size.Width);
+                }
+            }
+
+            TextFormatFlags flags = TextFormatFlags.SingleLine;
+            if (!labelAccountName.UseMnemonic) flags |= TextFormatFlags.NoPrefix;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(graphics, text, font, unlimited, flags).Width;
         }
     }
 }
